On the Borrowed Time card art, the pulse and the stopwatch's shake are meant to quicken steadily while the bar drains, with the pulse going from 8 to 30 and the shake from 6 to 20. In practice both overshoot those top rates well before the bar is empty, so the ending looks like jitter rather than mounting urgency. They also stall and swing backwards briefly while the bar refills. Make both run at their stated rates: steady at the slow rate until the drain starts, then rising evenly to the fast rate as the bar runs out. Timings, sizes and the tilt limit should stay as they are.

The pulse value `crack` and the watch's tilt `shake` are both built the same way: the sine of `(t - Back)` multiplied by a rate that `Mathf.Lerp` picks from `warn`, which is one minus the charge. The comments say the pulse goes from 8 to 30 and the tilt from 6 to 20. That would hold if the rate were constant, but it changes every frame, and multiplying the whole elapsed time by the current rate applies that rate retroactively to all the time already gone by.

What the eye sees is how fast the sine's argument moves, which is the rate plus elapsed time multiplied by how quickly the rate is changing. Charge presumably falls linearly from `DrainStart` at 1.10 to `DrainEnd` at 3.80, so the pulse rate climbs by 22 over 2.7 seconds, about 8.15 per second. Just before the end, 2.9 seconds after `Back`, the second term adds about 23.6 to the intended 30, so the pulse really runs near 54 radians per second. The tilt has the same flaw and ends near 35 instead of 20.

The refill suffers in the opposite direction. At `Back` the bar is probably empty, so `warn` starts at its maximum and falls as the bar fills, taking the rate from fast to slow. If the refill takes 0.15 seconds, as the watch's own `grow` does, the pulse argument is about 1.43 halfway through and 1.2 when the bar is full. It goes forward and then back, so the motion hesitates exactly when the watch pops in. A refill is not a warning, so the calm rate is the right one for that stretch.

The cure is to accumulate the angle instead of scaling the clock. I could keep a running phase in a field and add rate times delta each frame, but `Animate` is handed only the loop time `t`, and a stored phase would depend on frame rate and need resetting every loop. The ramp is simple enough to integrate exactly: slow rate times the time since `Back`, plus half the gain times the square of the time since `DrainStart`. That keeps each frame a pure function of `t`. Lowering the top rates to hide the overshoot would leave the backward swing and make the numbers still less honest.

Both oscillations need the same sum with different rates, so one small helper, `Swept`, serves both, and the four rates become named constants beside the timings they work with. `warn` feeds only the two sines as far as I can tell, so it goes. The ramp then follows the timing constants directly instead of the charge, which should match as long as the bar drains evenly, and that still has to be checked against `Phase`.

Halfway through the drain, at `t` = 2.45, the present pulse argument is 19 times 1.55, or 29.45, moving at roughly 31.6 radians per second, already past the stated maximum. With the accumulated angle it is 12.4 plus 7.425, about 19.8, moving at exactly 19. For the tilt the same moment goes from 20.15 at a speed near 21 to about 14.0 at a speed of 13.

The edges stay smooth. At `Back` the angle is zero, so the pulse starts at 0.5 and the tilt at 0, as now. Clamping the drained time at zero keeps the quadratic term out until `DrainStart`, and there both the angle and its speed join without a jump. At `t` = 1.10 a full bar gives a pulse angle of 1.6 either way. `inZone` still guards the pulse, so the helper's result is never used outside the window. The 12 degree tilt factor and the 0.08 size swing are untouched.

A test should sample the angle at close steps and pin that it never decreases between `Back` and `DrainEnd`, that its slope is 8 before the drain, and that it approaches 30 without exceeding it, with 6 and 20 for the tilt. `BorrowedTime` only passes this type to `CardArt.Template`, so nothing changes for it beyond the motion on the card.

@@ -26,6 +26,13 @@
         private const float DrainStart = 1.10f;   // the bar starts to drain
         private const float DrainEnd = 3.80f;     // and runs out
 
+        /// <summary>
+        /// How fast the pulse and the watch's shake turn, in radians per second: slow until the
+        /// drain starts, fast as the bar runs out.
+        /// </summary>
+        private const float PulseSlow = 8f, PulseFast = 30f;
+        private const float ShakeSlow = 6f, ShakeFast = 20f;
+
         protected override float Loop => 4.5f;
 
         private Image _glow, _player, _skull, _watch, _barBack, _bar;
@@ -38,6 +45,22 @@
             _watch = Piece("stopwatch");
             _barBack = Piece("square", new Color(0.15f, 0.15f, 0.18f));
             _bar = Piece("square", Green);
+        }
+
+        /// <summary>
+        /// The angle, in radians, that an oscillation has swept since the player came back. It
+        /// turns at <paramref name="slow"/> until DrainStart, then speeds up evenly to reach
+        /// <paramref name="fast"/> at DrainEnd.
+        /// </summary>
+        /// <remarks>
+        /// The changing rate is summed over time. Multiplying the elapsed time by the current
+        /// rate instead would overshoot the fast rate while the rate climbs.
+        /// </remarks>
+        private static float Swept(float t, float slow, float fast)
+        {
+            float drained = Mathf.Max(0f, t - DrainStart);
+            float gain = (fast - slow) / (DrainEnd - DrainStart);
+            return slow * (t - Back) + 0.5f * gain * drained * drained;
         }
 
         protected override void Animate(float t)
@@ -54,10 +77,8 @@
             bool inZone = t >= Back && t < DrainEnd;
             bool outside = (t >= Fall && t < Back) || t >= DrainEnd;
 
-            // the pulse quickening as the charge drains
-            float warn = inZone ? 1f - charge : 0f;
-            // The pulse frequency rises from 8 to 30 as the charge drains.
-            float crack = inZone ? 0.5f + 0.5f * Mathf.Sin((t - Back) * Mathf.Lerp(8f, 30f, warn)) : 0f;
+            // the pulse, steady through the refill and quickening as the charge drains
+            float crack = inZone ? 0.5f + 0.5f * Mathf.Sin(Swept(t, PulseSlow, PulseFast)) : 0f;
 
             // the player, dimmed while out
             Place(_player, Me, Size, 0f, outside ? 0.35f : 1f);
@@ -81,9 +102,9 @@
             if (inZone)
             {
                 float grow = Phase(t, Back, 0.15f);
-                // Tilts the watch up to ±12, with the rate rising from 6 to 20 as the charge
-                // drains.
-                float shake = Mathf.Sin((t - Back) * Mathf.Lerp(6f, 20f, warn)) * 12f;
+                // Tilts the watch up to ±12, with the rate rising from ShakeSlow to ShakeFast as
+                // the charge drains.
+                float shake = Mathf.Sin(Swept(t, ShakeSlow, ShakeFast)) * 12f;
                 Place(_watch, Shift(Me, new Vector2(0f, Size / 2f + 0.16f)),
                     0.20f * grow * (1f + 0.08f * crack), shake);
             }
